A placed object exposes its width and height as raw numbers, but its four outer margins only as millimetre text. Code that wants to know how much room the object really takes on the page has to parse that rounded text back into numbers and mix it with raw values.

Please make the margins available in the same raw unit as the width and height. Also offer the full extent with margins included, as numbers and as the usual "W x H" text, and a way to tell whether any margin is set. Captions need not count. Existing size and margin values must stay as they are.

The constructor reads the width and height as unsigned 32-bit values and keeps them untouched in Width and Height, then builds Size from them as converted text. The four outer margins get different treatment. Each one is read as a 16-bit value and handed straight to Constants.PointTomm with 2 as the precision argument, and only the converted result is stored. The number that was in the record is gone as soon as the line finishes.

That asymmetry is the whole problem. The room an object takes on the page is its own box plus the margins around it, and all the ingredients are in the record. After parsing, though, two of them are integers and four are strings in another unit. Anyone who wants the sum must parse strings, convert either the size or the margins, and accept that the margins have already been through a conversion with limited precision.

Take an object with width 14173, height 7087, left and right margins of 283, and top and bottom margins of 141. Under the present lines Width gives 14173 and Height gives 7087, while the 283 and 141 survive only as whatever text PointTomm produces for them. With the new members the raw margins read 283, 283, 141 and 141, OuterWidth gives 14173 + 283 + 283 = 14739, and OuterHeight gives 7087 + 141 + 141 = 7369.

Adding these numbers is only valid if they share a unit. The constructor supports that: the size and the margins go through the same PointTomm call with the same second argument, and both results are treated as millimetres. So the raw margins are in the same unit as Width and Height, and no scaling is needed before summing.

The first step is therefore to keep each margin before converting it. I store the 16-bit value in a new property and pass that property to PointTomm. The argument has the same type and value as before, so LeftMargin, RightMargin, TopMargin and BottomMargin come out with the same text. The reads have to stay in the order left, right, top, bottom, because the reader moves forward through the record and a swap would mislabel the values without any error.

I considered changing the existing margin properties into numbers, since that would avoid having two views of one value. It would break any code that uses them as strings, and the text form is useful for reports. Adding raw counterparts next to them is compatible, and the Raw prefix makes the difference plain at the call site. They are ushort, matching what the record holds.

The other option the code suggests is to parse the existing margin strings when the outer size is asked for. I reject that: it makes arithmetic depend on the exact text PointTomm returns, and it adds up values that are each probably already rounded. Summing the raw integers and converting once at the end leaves at most a single conversion step between the record and the displayed figure.

For the outer width and height I prefer computed getters to stored fields. They depend only on Width, Height and the raw margins, so nothing can fall out of step and the constructor needs no extra assignments. The arithmetic is two additions, so computing it on each access costs nothing worth saving. It also makes clear that these figures are derived and do not come from the record, which I want the constructor summary to say as well.

The addition itself needs some care. Width is a full uint, and a damaged record can carry something near the top of that range. A plain sum of 4294967295 and two margins of 283 would wrap to 565 in ordinary unchecked arithmetic, which looks like a believable small object. I do the sum in ulong and hold the result at uint.MaxValue, so an absurd width stays absurd. The result is still a uint, which is the type PointTomm already receives for Width and Height.

The text form should look exactly like Size, so both should come from one place. I move the "W x H" interpolation into a small private helper and have the constructor call it with Width and Height, with OuterSize calling it with the outer values. The helper makes the same two PointTomm calls with the same precision and separator, so Size is unchanged. That matters, because Size is a public property, and code elsewhere in the program can read it.

When all four margins are zero, the outer width and height equal Width and Height, and OuterSize is the same text as the one the constructor gives Size. A caller may still want to distinguish "no margins" from "margins too small to show after conversion", so I add HasOuterMargin, which tests the raw values. A margin of 1 counts as set there, even if its millimetre text might round to nothing.

Two limits should be written down. A caption also takes space around an object, but its extent is not among the values summed here, so the outer size leaves it out and the comments say so. The other is a derived type that might replace Size with its own text; OuterSize would still follow Width and Height. I think that is the right base, since the margins surround the box given in this header, but the derived types still have to be checked for it.

One existing comment stops being true: the constructor says that only Size holds the converted text. With a second property producing the same form, it has to mention OuterSize too. The description at the top of the file should also state that the margins are kept in both forms and that the outer size is derived from them, so that nobody goes looking for an outer size field in the record.

A test should build a record with four different margins, say 100, 200, 300 and 400, so that any mix-up of sides shows. With width 14173 and height 7087 it should expect 14473 and 7787, along with unchanged margin strings and an unchanged Size. A second case with zero margins should expect OuterSize to equal the text built from Width and Height and HasOuterMargin to be false. A third, with width 4294967295 and non-zero side margins, should expect the outer width to stay at 4294967295.

@@ -3,7 +3,9 @@
  * z-order, outer margins, an optional description text, and a 32-bit property word. The bit fields
  * of that word select placement and wrapping labels from Constants tables. When the record's first
  * child is a list header, that header and the paragraph records after it are popped from _record
- * into Caption.
+ * into Caption. The outer margins are kept both as mm text and as raw numbers; the outer size, which
+ * is the object's own size plus those margins, is derived from the raw numbers and has no field of
+ * its own in the record.
  */
 namespace MelvoVik.HwpLib
 {
@@ -22,6 +24,25 @@
 
         public uint Height { get; private set; }
 
+        /// <summary>
+        /// Width plus the left and right outer margins, in the same raw unit as Width. The space
+        /// taken by a caption is not counted.
+        /// </summary>
+        public uint OuterWidth { get => AddMargins(Width, RawLeftMargin, RawRightMargin); }
+
+        /// <summary>
+        /// Height plus the top and bottom outer margins, in the same raw unit as Height. The space
+        /// taken by a caption is not counted.
+        /// </summary>
+        public uint OuterHeight { get => AddMargins(Height, RawTopMargin, RawBottomMargin); }
+
+        /// <summary>
+        /// OuterWidth and OuterHeight as converted "W x H" text, in the form the constructor gives
+        /// Size. The raw values are summed first and converted once, so the rounding of the single
+        /// margin texts does not add up.
+        /// </summary>
+        public string OuterSize { get => FormatSize(OuterWidth, OuterHeight); }
+
         public int ZOrder { get; private set; }
 
         public string LeftMargin { get; private set; }  // mm
@@ -31,6 +52,35 @@
         public string TopMargin { get; private set; }   // mm
 
         public string BottomMargin { get; private set; }    // mm
+
+        /// <summary>
+        /// Left outer margin as stored in the record, in the same unit as Width.
+        /// </summary>
+        public ushort RawLeftMargin { get; private set; }
+
+        /// <summary>
+        /// Right outer margin as stored in the record, in the same unit as Width.
+        /// </summary>
+        public ushort RawRightMargin { get; private set; }
+
+        /// <summary>
+        /// Top outer margin as stored in the record, in the same unit as Height.
+        /// </summary>
+        public ushort RawTopMargin { get; private set; }
+
+        /// <summary>
+        /// Bottom outer margin as stored in the record, in the same unit as Height.
+        /// </summary>
+        public ushort RawBottomMargin { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the four raw margins is not zero, even if it is too small to
+        /// show in the mm text.
+        /// </summary>
+        public bool HasOuterMargin
+        {
+            get => RawLeftMargin != 0 || RawRightMargin != 0 || RawTopMargin != 0 || RawBottomMargin != 0;
+        }
 
         /* 표 71 컨트롤 id에 'gso '로 설정된 컨트롤이 글자처럼 취급 할 지의 여부 */
         public bool IsLikeCharacter { get; private set; }
@@ -87,7 +137,8 @@
         /// <summary>
         /// Reading starts 4 bytes into the record data. The fields run: property, Y offset, X
         /// offset, width, height, z-order, four ushort margins, then, for newer versions, the
-        /// instance ID and comment.
+        /// instance ID and comment. The outer width and height are not fields of the record; they
+        /// are summed on request from the width, height and margins read here.
         /// </summary>
         public Component(HwpContext context, HwpRecord _record) : base(context, _record)
         {
@@ -99,16 +150,22 @@
             this.XOffset = br.ReadInt32();
             this.Width = br.ReadUInt32();
             this.Height = br.ReadUInt32();
-            // Width and Height keep the raw values; only Size holds the converted "W x H" text,
-            // built with 2 as the precision argument.
-            this.Size = $"{Constants.PointTomm(Width, 2)} x {Constants.PointTomm(Height, 2)}";
+            // Width and Height keep the raw values; Size holds the converted "W x H" text without
+            // the margins, OuterSize gives the same form with them.
+            this.Size = FormatSize(Width, Height);
             // FixedSize reads bit 20, the same bit that IsProtectedAtParagraph reads below.
             this.FixedSize = ((property & 1 << 20) == 1 << 20); /* Updated */
             this.ZOrder = br.ReadInt32();
-            this.LeftMargin = Constants.PointTomm(br.ReadUInt16(), 2);    // mm
-            this.RightMargin = Constants.PointTomm(br.ReadUInt16(), 2);   // mm
-            this.TopMargin = Constants.PointTomm(br.ReadUInt16(), 2); // mm
-            this.BottomMargin = Constants.PointTomm(br.ReadUInt16(), 2);  // mm
+            // The margins are stored in the order left, right, top, bottom. Each raw value is kept
+            // before it is converted, so that it can be added to Width or Height.
+            this.RawLeftMargin = br.ReadUInt16();
+            this.RawRightMargin = br.ReadUInt16();
+            this.RawTopMargin = br.ReadUInt16();
+            this.RawBottomMargin = br.ReadUInt16();
+            this.LeftMargin = Constants.PointTomm(RawLeftMargin, 2);    // mm
+            this.RightMargin = Constants.PointTomm(RawRightMargin, 2);   // mm
+            this.TopMargin = Constants.PointTomm(RawTopMargin, 2); // mm
+            this.BottomMargin = Constants.PointTomm(RawBottomMargin, 2);  // mm
             // An instance ID and a length-prefixed comment follow only when context.Version is at
             // least 83886336; otherwise Comment stays null. commentLength counts UTF-16
             // characters, because the reader uses Encoding.Unicode.
@@ -154,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the margins on both sides of a length. A damaged record can hold a length near the
+        /// top of the uint range, so the sum is held at uint.MaxValue instead of wrapping round to
+        /// a small number.
+        /// </summary>
+        private static uint AddMargins(uint length, ushort before, ushort after)
+        {
+            ulong total = (ulong)length + before + after;
+            return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+        }
+
+        /// <summary>
+        /// Converts a raw width and height to "W x H" text, with 2 as the precision argument.
+        /// </summary>
+        private static string FormatSize(uint width, uint height)
+        {
+            return $"{Constants.PointTomm(width, 2)} x {Constants.PointTomm(height, 2)}";
+        }
+
         public override string ToString() { return $"[개체]"; }
     }
 }
